The wind and hit tests each follow only one path. A swipe's arrow and wind angles are checked only for a rightward drag, so a mistake in the angle sums for up, left or down drags would go unnoticed. Nothing checks that a wind which misses the leaf leaves the title screen up. Health is never counted all the way down by real hits, and nothing checks that a fresh swipe after death starts a working new game. These cases need coverage so the full play cycle is protected.

The class drives the scene through scripted input strings and then inspects the objects that result. For the arrow and the wind, the only drag whose angles are checked runs to the right. Because a rightward drag gives the arrow 270 degrees and the wind 0, the arrow sprite probably points up at rest and gets the drag angle minus 90, while the wind takes the drag angle as it is. That pattern is easy to get wrong for other directions, for example through a swapped Atan2 argument or a sign error. A rightward drag cannot catch a sign error of that kind, because atan2(0, positive) is 0 either way.

I want one test body that runs for four directions. xUnit is already imported, so a Theory with InlineData rows fits without any new dependency. Each row gives the drag end point and the two expected angles. Every drag starts at screen (420, 840), which maps to world (-1, -1) at 120 pixels per unit around (540, 960), and each drag is 180 pixels, or 1.5 units, long. With the length fixed, the arrow sprite should still be "Arrow 2", the wind scale should stay between 0.67 and 0.68, and the lifetime should stay between 1.4 and 1.5 s. Only the angles change from row to row.

Here are the four rows worked through. A drag to (600, 840) is a world vector of (1.5, 0), which gives an arrow at 270 and a wind at 0. A drag to (420, 1020) is (0, 1.5), so the drag angle is 90, the arrow is 0 and the wind is 90. A drag to (240, 840) is (-1.5, 0), so the drag angle is 180, the arrow is 90 and the wind is 180. A drag to (420, 660) is (0, -1.5), so the drag angle is 270 or -90, the arrow is 180 and the wind is 270. Screen y and world y rise together. The swipe helper's comment confirms this: screen (480, 900) to (720, 1140) maps to world (-0.5, -0.5) to (1.5, 1.5).

Comparing angles needs care. Euler angles come back in the range 0 to 360, and a computed 0 may read as 359.99 while a computed -90 reads as 270. A plain Assert.Equal against 0 at one decimal place would fail on 359.99 even though the turn is right. So I compare Mathf.DeltaAngle(expected, actual) against 0 instead. That call is in UnityEngine, which the file already uses, and it folds the wraparound away. The rightward row repeats a case the file already covers. I keep it so the theory stands on its own and shows the pattern.

I do not add the intermediate 20-pixel drag in the theory. That check, that a short drag shows no arrow, is about the threshold, not the direction, and it stays where it is. The theory presses and drags straight to the end point. It checks the arrow before the release and the wind right after, the same order the single-direction test uses.

The second gap is a wind that does not reach the leaf. Today every test that starts a game uses a swipe across the leaf. So if the game started on any wind at all, rather than on wind touching the leaf, no test would fail. I use a drag as long as the short-drag test's real winds, but at the height of its too-short drag: screen (100, 200) to (400, 200). That is world (-3.67, -6.33) to (-1.17, -6.33), a rightward wind over 6 units below a leaf that sits near the origin. After 0.4 s, the same wait the starting test uses, the wind should still exist, the level should not be playing, and the main title should still be there. I check that the wind exists so the test cannot pass just because no wind was made.

The third gap is health. The existing hit test goes from 3 to 2, then to 1. The death test sets LeafHealth to 1 by hand before the fatal branch. No test takes the leaf from full health to death through real hits, each one spaced past the invulnerable window. I add a small helper that places a branch at the leaf and waits 0.05 s. This pair already repeats across the hit tests, and the new tests use it several times. The new test loops health down from 2 to 1. After each hit it checks the count, then waits 1.1 s so 1.15 s have passed since the hit, the point the existing hit test treats as the end of the hurt state, and checks that IsLeafHurt is false again. A third hit should then deactivate the leaf and leave a "Leaf Death(Clone)" within 0.2 of where the leaf was, the same tolerance the death test uses.

One risk in that test is that branches from earlier hits stay in the scene, and the knocked-down leaf could touch one again. The existing hit test already lives with the same leftovers over a similar span, so I accept it. If it turns out to be flaky, the fix would be to destroy each branch after its hit. I will leave that unless it proves needed.

The fourth gap is the next game. The death test ends once the title is back and the leaf is reset, but nothing swipes again. A fault in the reset that only shows when play resumes would slip through, such as a leaf controller left disabled or a stale hurt flag. The new test kills the leaf the quick way, with health set to 1 and one hit. It then waits 2.1 s. Added to the helper's 0.05 s, that totals 2.15 s from placing the branch, matching the total the death test waits before it expects the title. It checks that the level is no longer playing, then swipes again with the same helper.

After the new swipe and 0.4 s, I expect the same state the starting test asserts: velocity up and to the right, the game playing, no main title, the in-game score showing, and the leaf controller enabled. The leaf is back at about (0, 0, -0.2), so the swipe from world (-0.5, -0.5) to (1.5, 1.5) crosses it just as on the first start. Then one more hit should take health to exactly 2 and set IsLeafHurt. That shows the new game began at full health and that no leftover invulnerability from the old game swallows the hit.

I keep the restart as its own test rather than adding it to the end of the death test. The death test already checks explosion physics, the timing window, the cleanup by tag and the saved scores. Running the next game there would blur what a failure means. I also set no score in the new test, because the saved-scores check belongs to the death test and the new test makes no claim about the save file.

Besides the four additions, the class comment at the top lists what the file covers: wind, start of play, hits and death. It no longer matches, so I widen it to mention wind in every direction and the next game. The new helper takes the name HitTheLeaf. It is static like PlaceBranch and Swipe, and it uses only PlaceBranch, At and Play.

None of the existing assertions change or loosen. The theory, the miss test, the full-health countdown and the restart test only add coverage. The helper is used by the new tests alone, so the existing hit tests keep their explicit PlaceBranch and wait pairs exactly as written.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Wind, start of play, hits and death.
+// Wind in every direction, start of play, hits, death and the next game.
 public class WindTests : Game
 {
     /// <summary>
@@ -38,6 +38,13 @@
     {
         GameObject branch = Find("Branch Factory").GetComponent<BranchFactory>().ToCreate[0];
         return Object.Instantiate(branch, position, Quaternion.identity);
+    }
+
+    // A branch placed on the leaf, and the 0.05 s it takes to hit.
+    static void HitTheLeaf()
+    {
+        PlaceBranch(At);
+        Play("wait 0.05");
     }
 
     [Fact]
@@ -68,6 +75,31 @@
 
         Play("wait 1.6");
         Assert.Null(Find("Wind(Clone)"));
+    }
+
+    // Every drag is 180 pixels (1.5 units) from (420, 840), so each makes the same arrow and wind,
+    // turned its own way. The arrow is turned 90 degrees less than the drag, the wind as much.
+    // DeltaAngle keeps 0 and 360 equal.
+    [Theory]
+    [InlineData(600, 840, 270, 0)]
+    [InlineData(420, 1020, 0, 90)]
+    [InlineData(240, 840, 90, 180)]
+    [InlineData(420, 660, 180, 270)]
+    public void TheArrowAndTheWindTurnWithTheDrag(int x, int y, int arrowAngle, int windAngle)
+    {
+        string to = x + " " + y;
+        Play("press 420 840", "drag " + to);
+        GameObject arrow = Find("Arrow(Clone)");
+        Assert.Equal("Arrow 2", arrow.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(Vector3.Distance(Pressed, arrow.transform.position) < 0.01f);
+        Assert.Equal(0, Mathf.DeltaAngle(arrowAngle, arrow.transform.eulerAngles.z), 1);
+
+        Play("release " + to);
+        GameObject wind = Find("Wind(Clone)");
+        Assert.True(Vector3.Distance(Pressed, wind.transform.position) < 0.01f);
+        Assert.Equal(0, Mathf.DeltaAngle(windAngle, wind.transform.eulerAngles.z), 1);
+        Assert.InRange(wind.transform.localScale.x, 0.67f, 0.68f);
+        Assert.InRange(wind.GetComponent<TimedDeath>().lifeTime, 1.4f, 1.5f);
     }
 
     [Fact]
@@ -114,6 +146,18 @@
     }
 
     [Fact]
+    public void AWindThatMissesTheLeafLeavesTheTitleUp()
+    {
+        // A rightward 300-pixel drag near the foot of the screen, at world y of about -6.3, far
+        // below the leaf.
+        Play("press 100 200", "drag 400 200", "release 400 200", "wait 0.4");
+
+        Assert.NotNull(Find("Wind(Clone)"));
+        Assert.False(Scene.Level.isPlayingTheGame);
+        Assert.NotNull(Find("Main Title"));
+    }
+
+    [Fact]
     public void AHitHurtsOnceUntilTheInvulnerabilityEnds()
     {
         Swipe();
@@ -142,6 +186,25 @@
         PlaceBranch(At);
         Play("wait 0.05");
         Assert.Equal(1, leaf.LeafHealth);
+    }
+
+    [Fact]
+    public void ThreeHitsPastTheInvulnerabilityKillTheLeaf()
+    {
+        Swipe();
+        for (int health = 2; health > 0; health--)
+        {
+            HitTheLeaf();
+            Assert.Equal(health, leaf.LeafHealth);
+            // 1.15 s after the hit the leaf can be hurt again.
+            Play("wait 1.1");
+            Assert.False(leaf.IsLeafHurt);
+        }
+
+        Vector3 at = At;
+        HitTheLeaf();
+        Assert.False(Scene.Leaf.activeSelf);
+        Assert.True(Vector3.Distance(at, Find("Leaf Death(Clone)").transform.position) < 0.2f);
     }
 
     // Tilted 5 degrees, a branch's upright surrounding box reaches 1.6 above its middle to the
@@ -217,4 +280,31 @@
         Assert.True(Vector3.Distance(new Vector3(0, 0, -0.2f), At) < 0.1f);
         Assert.Contains("\"scores\":[2,2]", File.ReadAllText(DataFolder + "/data.sav"));
     }
+
+    [Fact]
+    public void ASwipeAfterDeathStartsAFreshGame()
+    {
+        Swipe();
+        leaf.LeafHealth = 1;
+        HitTheLeaf();
+        Assert.False(Scene.Leaf.activeSelf);
+        // 2.15 s after the branch is placed the title is back.
+        Play("wait 2.1");
+        Assert.False(Scene.Level.isPlayingTheGame);
+
+        // The same swipe across the leaf's start point begins the next game.
+        Swipe();
+        Play("wait 0.4");
+        Vector2 velocity = Scene.Leaf.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x > 0 && velocity.y > 0);
+        Assert.True(Scene.Level.isPlayingTheGame);
+        Assert.Null(Find("Main Title"));
+        Assert.NotNull(Find("Score In Game"));
+        Assert.True(leaf.enabled);
+
+        // The new game begins at full health and the leaf can be hurt straight away.
+        HitTheLeaf();
+        Assert.Equal(2, leaf.LeafHealth);
+        Assert.True(leaf.IsLeafHurt);
+    }
 }
